Editor pages for detectors, inlets, auxiliary devices and valves appear in whatever order the plug-in happens to hand the devices over. For detectors that order comes out of a dictionary, which promises none. On an instrument with many valves or detectors this makes a page hard to find. Whoever creates the page factory should be able to ask for pages in device name order within each group, with Valve2 ahead of Valve10 and letter case ignored. The returned detector and inlet pages should follow that same order. Code that doesn't ask for it must keep today's order.

The four loops that build the pages all walk their input directly. The detector loop goes over detectorChannels, the inlet loop over inlets, the auxiliary loop over auxDeviceList and the valve loop over valveDevices. No loop has any say in the sequence, so the sequence of pages is simply the sequence of the input. If a plug-in passes valves named Valve10, Valve2 and Valve1, the pages are created in exactly that order.

The detector case is the weakest. Its loop reads kv.Key and kv.Value from a dictionary, and the .NET documentation leaves the enumeration order of a Dictionary unspecified. In practice it tends to be insertion order as long as nothing is removed, but that is a habit of the implementation, not something a user interface should rest on. A caller who wants a predictable detector order cannot get it by arranging the input more carefully, because the container doesn't carry an order. That argues for solving this inside the factory and not leaving it to the caller.

I want this to be opt-in. The plug-in constructs the factory with only the editor plug-in and then keeps the results of CreateInletPages and CreateDetectorPages. It may well rely on those lists lining up with what it passed in, and that would have to be checked before turning ordering on there. An optional constructor argument, sortPagesByName, defaulting to false, lets the existing construction compile as it stands and leaves the present sequence alone. I put it on the constructor and not on each Create method because one editor should not have sorted valves next to unsorted detectors, and one switch covers all four groups.

The ordering itself goes into one private generic helper, InPageOrder, which takes the items and a function that yields the device name. It has to be generic because the loops walk different things: key-value pairs for detectors, devices for inlets and valves, and page objects for the auxiliary group, which expose DeviceName instead of Name. When the option is off it returns the very sequence it was given, so the loop enumerates the same object as today. When it is on, it copies the items into a new list and sorts the copy. The caller's collections are never rearranged, which matters because the plug-in passes in its own fields.

A plain string comparison would be the shortest way to sort, but it gives a poor result for names that end in a number. Valve1, Valve10 and Valve2 is what ordinal or ordinary culture comparison produces, and numbered valves are probably the commonest reason to want sorting at all. So CompareDeviceNames reads a run of digits in both names as one number. With Valve10, Valve2, Valve1 as input, the present loop gives pages in that order, and the new one with the option on gives Valve1, Valve2, Valve10.

The digit runs are compared as text and not parsed into an integer. ReadNumber strips leading zeros, after which the longer run is the larger number, and runs of equal length compare correctly character by character. That avoids an overflow if a device name happens to contain something long like a serial number, and it needs no special handling for a run of only zeros, which becomes an empty string and sorts below every other number.

Outside digit runs the comparison goes character by character after ToUpperInvariant, so fid and FID land next to each other regardless of how the configuration spells them. I prefer the invariant form over a culture-aware one because the page order should not differ between two workstations with different regional settings. For localised names this is cruder than linguistic sorting, but device names are identifiers more than prose, so I accept that.

The comparison must also be a consistent total order, because List.Sort may throw or give nonsense otherwise. This is why IsDigit accepts only 0 to 9 and not everything char.IsDigit accepts. With other scripts' digits included, a letter could fall between two digits that compare the other way round by length, which makes a cycle. With only the ASCII digits, which sit together in one contiguous range, every other character is either below all of them or above all of them, and the cycle cannot arise.

Two names can still come out equal under these rules while being spelled differently, for example Heater02 and Heater2, or fid and FID. I settle those with a final ordinal comparison, which puts Heater02 before Heater2 every time. That matters because List.Sort is not stable, and without a tie-break their order could vary with the rest of the input. Only two truly identical names remain undecided, and within one instrument the names are probably unique. If one name is a prefix of the other, the shorter one goes first, so Inlet precedes Inlet2.

For the auxiliary group I order at the loop that creates the pages, not on auxDeviceList itself. Anything done with that list before the loop therefore sees it in its original order, whether or not the option is set. In the inlet loop, pages.Add sits inside the loop, so the collected list follows the same order as the pages the user sees. I think that is right, since two different orders for the same pages would be more confusing than one.

Names are assumed to be non-null when sorting is requested, because the comparer reads their length. A device symbol without a name would be strange in any case, and with the option off no name is looked at for ordering purposes, so existing use carries no new risk. How the editor arranges pages inside a view is up to the framework. I expect it to follow the order of addition, but that still has to be confirmed in the running editor.

Tests should pin down both sides of the switch. With the default constructor call, inlets passed as B, A must come back as B, A. With sorting on, Valve10, Valve2, Valve1 must give Valve1, Valve2, Valve10, the same must hold for detectors whatever the insertion order of the dictionary, and the list passed in must be unchanged afterwards. The tie between Heater02 and Heater2 deserves a case in both input orders, as does a name with a digit run too long for an integer.

@@ -28,7 +28,16 @@
         /// </summary>
         readonly IEditorPlugIn m_PlugIn;
 
-        public GcPageFactory(IEditorPlugIn plugIn)
+        /// <summary>
+        /// Whether the pages of each group are created in the order of their device names.
+        /// </summary>
+        readonly bool m_SortPagesByName;
+
+        /// <summary>
+        /// Creates the factory. Pages follow the order of the passed devices unless
+        /// <paramref name="sortPagesByName"/> is set.
+        /// </summary>
+        public GcPageFactory(IEditorPlugIn plugIn, bool sortPagesByName = false)
         {
             // Rejecting null here lets every Create method dereference m_PlugIn without further
             // checks.
@@ -38,6 +47,76 @@
             }
 
             m_PlugIn = plugIn;
+            m_SortPagesByName = sortPagesByName;
+        }
+
+        /// <summary>
+        /// Returns the items in the order in which their pages have to be created.
+        /// </summary>
+        private IEnumerable<T> InPageOrder<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            if (!m_SortPagesByName)
+            {
+                return items;
+            }
+
+            // Sort a copy, the collection itself belongs to the caller.
+            var ordered = new List<T>(items);
+            ordered.Sort((x, y) => CompareDeviceNames(getName(x), getName(y)));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case and taking digit runs as numbers, so that "Valve2"
+        /// precedes "Valve10".
+        /// </summary>
+        private static int CompareDeviceNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string xNumber = ReadNumber(x, ref i);
+                    string yNumber = ReadNumber(y, ref j);
+                    // Leading zeros are gone, so the longer run is the larger number.
+                    result = xNumber.Length != yNumber.Length
+                                ? xNumber.Length.CompareTo(yNumber.Length)
+                                : string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The shorter name goes first; names like "V01" and "V1" still need a fixed order.
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which would break the ordering.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public IList<IGcPage> CreateDetectorPages(Dictionary<IDevice, IChannel> detectorChannels)
@@ -62,7 +141,7 @@
             IEditorDeviceView detectorDeviceOvenView = detectorDeviceModel.EditorDeviceViews.Add(EditorViewOrder.PostOven);
 
             // Create Detector pages
-            foreach (var kv in detectorChannels)
+            foreach (var kv in InPageOrder(detectorChannels, elem => elem.Key.Name))
             {
                 var deviceSym = kv.Key;
                 var channelSym = kv.Value;
@@ -100,7 +179,7 @@
             IEditorDeviceView injectorsDeviceOvenView = injectorsDeviceModel.EditorDeviceViews.Add(EditorViewOrder.PostSolventPump);
 
             // Create Injector pages
-            foreach (var device in inlets)
+            foreach (var device in InPageOrder(inlets, elem => elem.Name))
             {
                 var inletPage = new InletPage(device);
                 pages.Add(inletPage);
@@ -159,7 +238,7 @@
             deviceModel.DeviceName += " " + Resources.AuxiliaryPressPostFix;
             IEditorDeviceView deviceView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.PostOven);
 
-            foreach (var auxDevice in auxDeviceList)
+            foreach (var auxDevice in InPageOrder(auxDeviceList, elem => elem.DeviceName))
             {
                 var auxDeviceEditorPage = deviceModel.CreatePage(
                                             auxDevice,
@@ -184,7 +263,7 @@
             IEditorDeviceView valveDeviceView = valveDeviceModel.EditorDeviceViews.Add(EditorViewOrder.PostOven);
 
             // Create Valve pages
-            foreach (var device in valveDevices)
+            foreach (var device in InPageOrder(valveDevices, elem => elem.Name))
             {
                 // Unlike detector and inlet pages, valve pages are not collected or returned, and
                 // their caption uses PageEventCaption.
